The commands on the user settings page each spell out the same handling for themselves: export and import repeat the rule that an empty file name means cancel, and all four repeat the rule that a missing message shows nothing. The copy-demos command buries its decisions three levels deep among message-building details. A change to either rule has to be made several times and can easily drift. Each rule should be stated once and every command should read as a short description of what it does. Prompts, messages, their order and when commands are available must stay exactly as today.

The view model has four commands, and each one is a small conversation between the dialogs object and the settings handler. Export and import ask for a file, stop if the name is null or empty, call the handler, and show the message that comes back unless it is null. Reset skips the question and does the rest. Copying demos checks what there is to copy, asks for a confirmation, and then does the same call and the same conditional display.

The need comes from how that conversation is written. The check for a null message stands four times, in the export, import, reset and copy handlers. The empty-name check stands twice, and apart from the names of the variable, the query and the handler method, the export and import bodies are identical. Nothing ties these copies together, so a maintainer who changes how a handler message is shown has to find every one of them, and missing one produces no compile error.

The copy-demos handler has a second difficulty. Its real logic is three questions: are there demos, are any of them uncopied, does the user agree. These sit as nested conditions wrapped around two long SubmitChildMessage calls, and two different locals, message and copyDemosMessage, hold the prompt and the handler's answer. I have to read the severity, the dialog format and the parameter list just to find out which branch copies anything.

I want two shared steps. RunOperation calls one handler operation and shows its message if there is one. RunFileOperation asks for a file, treats null or empty as a cancel, and otherwise passes the bound operation on to RunOperation. Export and import then become one call each that names a query and a handler method, and reset and copy go straight to RunOperation.

The handler methods return a bool and give the message back through an out parameter, so Func and Action cannot describe them. Two small private delegates can, one with a file name and one without. The alternative that keeps the built-in delegates is to wrap each call in a lambda that returns the message, but then every command needs its own local for the out value, which is the very repetition I want gone. Changing IUserSettingsHandler to return a result object would be tidier still, but SettingsManagerComponent implements that interface with the out signatures and calls those methods itself, so I leave the interface alone.

A bigger step would be a command class per operation, or a base class carrying the flow. Apart from the flag that a successful reset sets, the four flows differ only in what happens before the handler call, and two private methods cover that. More types would spread a short page over more places without stating any rule more clearly.

Reset needs care, because order matters there. Today a successful reset sets settingsHaveBeenReset before the message is displayed, so the predicate already answers false while the message is open. If RunOperation returned its success and the reset command set the flag afterwards, the flag would only change once the user had closed the message. I therefore put the flag into a private ResetSettings method with the operation's own shape. It calls the handler, records a success and returns, and only then does RunOperation display anything.

RunOperation ignores the bool that the operation returns. That matches today's behaviour for export, import and copy, whose calls discard it, and reset has already used the value by that point. It is tempting to show some general failure text when an operation fails without a message, but that would be new behaviour and would need a new message text, so I keep the present rule and state it in the comment instead.

Take an export where QueryExportFile returns "mine.dat" and the handler returns true with a null message. Today ExportSettings is called with "mine.dat", the null check fails and nothing is shown. With the shared steps, the file name passes the empty check, the operation runs once with "mine.dat", and RunOperation sees null and shows nothing. If the query returns an empty string, both versions stop before the handler is called.

Now take a reset that returns true with a message. Today the flag becomes true and then DisplayMessage receives the message; afterwards the predicate returns false for export, import and reset. In the new form the private ResetSettings sets the flag, hands the same message back, and RunOperation displays it, so the order is the same. If the handler returns false with a message, the flag stays as it was, the message still appears, and the user can try again.

For demos I turn the outer condition into an early return, so HaveAnyDemosNotCopied is still read only when HaveDemos is true. The two messages get a method each, with the same ids, severities, dialog formats and parameter order. SubmitChildMessage probably does more than build an object, so each method must be called only in the branch that uses its message, and that is how I arrange it. The already-copied message still goes straight to DisplayMessage, since it does not come from a handler operation. I know that the page's ConfirmMessage compares its result with Yes while this prompt is OkCancel; whether that is right is a separate question for the view, and I leave the format untouched.

The dialogs object arrives after construction, so nothing may capture it in the constructor. The commands are still wired to the Execute methods, and pageDialogs.QueryExportFile is turned into a delegate only when the command runs. Running export or import before SetPageDialogs therefore still fails on the null reference, as it does now.

The predicate is named CanExecuteResetCommand although export and import use it too, and the constructor needs a comment to explain that. It is private, so I rename it to CanExecuteSettingsCommand. The header comment also needs correcting, because it says each of the four commands asks for a file or a confirmation, and reset asks for neither. The note about the dialogs field and the one about the reset flag should name the methods that now carry those rules.

Tests should pin the conversation rather than the helpers. For export and import, null and empty names must lead to no handler call, and a real name to exactly one call with that name. For reset, the fake dialogs should look at the command's CanExecute inside DisplayMessage and find it already false after a success. For demos, I would cover no demos, all copied, declined and confirmed, checking that only the matching message is submitted and that CopyDemos runs only in the last case. The flag is static and nothing clears it, so a test with a successful reset affects every later test in the process and has to run last or on its own.

@@ -1,7 +1,10 @@
 /*
  * Backs an options page where the user can export, import and reset their settings and copy demo
- * files. Each of the four commands asks the dialogs object for a file or a confirmation, hands the
- * work to the settings handler, and shows any message the handler returns. A static flag, set by a
+ * files. Export and import first ask the dialogs object for a file, copying demos first asks for a
+ * confirmation, and a reset starts at once without asking. From there every command hands its work
+ * to the settings handler in the same way, and RunOperation alone shows the message the handler
+ * returns. When all demos are already copied there is no work to hand over, and the page shows a
+ * message of its own instead. A static flag, set by a
  * successful reset, disables export, import and reset on every instance from then on. The dialogs
  * object is supplied after construction through SetPageDialogs, and that call must come before any
  * command runs.
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Each operation returns its success and may give back a message to show. The page displays
-    /// nothing when that message is null.
+    /// nothing when that message is null. It acts on the success only for a reset; for the other
+    /// operations the message is all that reaches the user.
     /// </summary>
     internal interface IUserSettingsHandler
     {
@@ -47,8 +51,19 @@
     internal class UserSettingsPageViewModel : ViewModelBase, IOptionsPage
     {
         /// <summary>
+        /// The shape of a settings handler operation that needs no file.
+        /// </summary>
+        private delegate bool SettingsOperation(out MessageHandler.IMessage message);
+
+        /// <summary>
+        /// The shape of a settings handler operation that works on a file chosen by the user.
+        /// </summary>
+        private delegate bool SettingsFileOperation(string file, out MessageHandler.IMessage message);
+
+        /// <summary>
         /// Static, so one successful reset applies to every page instance for the rest of the
-        /// process. Nothing here clears it.
+        /// process. ResetSettings sets it, CanExecuteSettingsCommand reads it, and nothing here
+        /// clears it.
         /// </summary>
         private static bool settingsHaveBeenReset;
 
@@ -65,8 +80,8 @@
         private readonly RelayCommand copyDemosCommand;
 
         /// <summary>
-        /// Set by SetPageDialogs after construction. The command handlers dereference it without a
-        /// null check.
+        /// Set by SetPageDialogs after construction. The command handlers and RunOperation
+        /// dereference it without a null check, so it must not be captured in the constructor.
         /// </summary>
         private IUserSettingsPageDialogs pageDialogs;
 
@@ -82,11 +97,11 @@
             this.messageHandler = messageHandler;
             this.helpDesk = helpDesk;
             this.logger = logger;
-            // Export and import share the reset predicate, so all three commands become disabled
-            // once a reset succeeds. The copy-demos command has no predicate and stays available.
-            exportCommand = new RelayCommand(ExecuteExportCommand, CanExecuteResetCommand);
-            importCommand = new RelayCommand(ExecuteImportCommand, CanExecuteResetCommand);
-            resetCommand = new RelayCommand(ExecuteResetCommand, CanExecuteResetCommand);
+            // Export, import and reset share one predicate, so all three become disabled once a
+            // reset succeeds. The copy-demos command has no predicate and stays available.
+            exportCommand = new RelayCommand(ExecuteExportCommand, CanExecuteSettingsCommand);
+            importCommand = new RelayCommand(ExecuteImportCommand, CanExecuteSettingsCommand);
+            resetCommand = new RelayCommand(ExecuteResetCommand, CanExecuteSettingsCommand);
             copyDemosCommand = new RelayCommand(ExecuteCopyDemosCommand);
         }
 
@@ -99,6 +114,32 @@
         {
             get { return messageHandler; }
         }
+
+        #region Steps shared by the commands
+
+        /// <summary>
+        /// Asks the user for a file and runs the operation on it. A null or empty file name is a
+        /// cancel: the operation does not run and nothing is shown.
+        /// </summary>
+        private void RunFileOperation(Func<string> queryFile, SettingsFileOperation operation)
+        {
+            string file = queryFile();
+            if (string.IsNullOrEmpty(file)) return;
+
+            RunOperation((out MessageHandler.IMessage message) => operation(file, out message));
+        }
+
+        /// <summary>
+        /// Runs the operation and shows the message it gives back, if any. The success flag is
+        /// ignored here; an operation whose success matters has to act on it before it returns.
+        /// </summary>
+        private void RunOperation(SettingsOperation operation)
+        {
+            MessageHandler.IMessage message;
+            operation(out message);
+            if (message != null) pageDialogs.DisplayMessage(message);
+        }
+        #endregion
 
         #region IOptionsPage Members
 
@@ -162,77 +203,77 @@
             get { return settingsHandler.HaveDemos; }
         }
 
-        /// <summary>
-        /// The handler's success flag is ignored here; only its message, if any, reaches the user.
-        /// </summary>
         private void ExecuteExportCommand(object obj)
         {
-            string exportFile = pageDialogs.QueryExportFile();
-            if (!string.IsNullOrEmpty(exportFile))
-            {
-                MessageHandler.IMessage message;
-                settingsHandler.ExportSettings(exportFile, out message);
-                if (message != null) pageDialogs.DisplayMessage(message);
-            }
+            RunFileOperation(pageDialogs.QueryExportFile, settingsHandler.ExportSettings);
         }
         private void ExecuteImportCommand(object obj)
         {
-            string importFile = pageDialogs.QueryImportFile();
-            if (!string.IsNullOrEmpty(importFile))
-            {
-                MessageHandler.IMessage message;
-                settingsHandler.ImportSettings(importFile, out message);
-                if (message != null) pageDialogs.DisplayMessage(message);
-            }
+            RunFileOperation(pageDialogs.QueryImportFile, settingsHandler.ImportSettings);
         }
         private void ExecuteResetCommand(object obj)
         {
-            MessageHandler.IMessage message;
+            RunOperation(ResetSettings);
+        }
+
+        /// <summary>
+        /// Records the success before returning, so that export, import and reset are already
+        /// disabled while RunOperation shows the handler's message.
+        /// </summary>
+        private bool ResetSettings(out MessageHandler.IMessage message)
+        {
             // Only a successful reset sets the flag. After a failed reset the commands stay
             // enabled, so the user can try again.
             bool success = settingsHandler.ResetSettings(out message);
             if (success) settingsHaveBeenReset = true;
-            if (message != null) pageDialogs.DisplayMessage(message);
-        }
-        private bool CanExecuteResetCommand(object obj)
+            return success;
+        }
+        private bool CanExecuteSettingsCommand(object obj)
         {
             return !settingsHaveBeenReset;
         }
 
         /// <summary>
-        /// Does nothing when there are no demos. If some demos are not yet copied, the user gets an
-        /// OkCancel prompt whose parameters are, in order, the display name, the release name and
-        /// the work folder. If all demos are already copied, an Ok message naming the work folder
-        /// is shown instead.
+        /// Does nothing when there are no demos. If some demos are not yet copied, they are copied
+        /// once the user confirms. If all demos are already copied, the user is told so instead.
         /// </summary>
         private void ExecuteCopyDemosCommand(object obj)
         {
-            if (settingsHandler.HaveDemos)
+            if (!settingsHandler.HaveDemos) return;
+
+            if (settingsHandler.HaveAnyDemosNotCopied)
             {
-                if (settingsHandler.HaveAnyDemosNotCopied)
-                {
-                    MessageHandler.IMessage message = messageHandler.SubmitChildMessage(
-                        Messages.ConfirmInitialCopyDemos, Common.MessageHandler.Severity.Info,
-                        Common.MessageHandler.DialogFormat.OkCancel, 
-                            Utils.MessageParameters(applicationVersion.DisplayName,
-                            applicationVersion.ReleaseName, userWorkFolder), null, null);
-                    // Copies only when the user confirms. Cancelling leaves the demos uncopied and
-                    // shows nothing further.
-                    if (pageDialogs.ConfirmMessage(message))
-                    {
-                        MessageHandler.IMessage copyDemosMessage;
-                        settingsHandler.CopyDemos(out copyDemosMessage);
-                        if (copyDemosMessage != null) pageDialogs.DisplayMessage(copyDemosMessage);
-                    }
-                }
-                else
-                {
-                    MessageHandler.IMessage message = messageHandler.SubmitChildMessage(
-                        Messages.DemosAlreadyCopied, Common.MessageHandler.Severity.Ok,
-                        Common.MessageHandler.DialogFormat.Ok, Utils.MessageParameters(userWorkFolder), null, null);
-                    pageDialogs.DisplayMessage(message);
-                }
+                // Cancelling leaves the demos uncopied and shows nothing further.
+                if (pageDialogs.ConfirmMessage(SubmitConfirmCopyDemosMessage()))
+                    RunOperation(settingsHandler.CopyDemos);
             }
+            else
+            {
+                pageDialogs.DisplayMessage(SubmitDemosAlreadyCopiedMessage());
+            }
+        }
+
+        /// <summary>
+        /// An OkCancel prompt whose parameters are, in order, the display name, the release name
+        /// and the work folder.
+        /// </summary>
+        private MessageHandler.IMessage SubmitConfirmCopyDemosMessage()
+        {
+            return messageHandler.SubmitChildMessage(
+                Messages.ConfirmInitialCopyDemos, Common.MessageHandler.Severity.Info,
+                Common.MessageHandler.DialogFormat.OkCancel,
+                Utils.MessageParameters(applicationVersion.DisplayName,
+                    applicationVersion.ReleaseName, userWorkFolder), null, null);
+        }
+
+        /// <summary>
+        /// An Ok message naming the work folder.
+        /// </summary>
+        private MessageHandler.IMessage SubmitDemosAlreadyCopiedMessage()
+        {
+            return messageHandler.SubmitChildMessage(
+                Messages.DemosAlreadyCopied, Common.MessageHandler.Severity.Ok,
+                Common.MessageHandler.DialogFormat.Ok, Utils.MessageParameters(userWorkFolder), null, null);
         }
     }
 }
